The sheet folder remembered from the last run is thrown away on load and reset to the 砌体结构 default, even when it still exists. Users should get back the sheet folder they last used, also after the program folder has moved, with the default only when it cannot be found.

When ReadEssInfo reaches the useDefault branch, it overwrites DataPath with the 砌体结构 folder under Application.StartupPath and returns. Unless the flagged branch has already returned, it gets there whenever the third part from the end of the saved path is not 房屋建筑, and nothing in that branch asks whether the saved folder is still on disk. So a choice directly below StandardSheet is read and then lost on every start where the flagged branch does not return first.

I want that branch to look for the saved folder first. Testing the saved path with Directory.Exists alone would be shorter, but it fails once the program folder moves, and it could keep pointing at an old copy left behind. Taking the part after \Doc\StandardSheet\ and placing it under the current szPath covers both cases. I keep the lookup inside the useDefault branch, so paths that do carry 房屋建筑 in that position go on to the code after it as they do now. The stored file needs nothing new, because DataPath already holds all that is required.

Take a saved value of D:\Old\Doc\StandardSheet\混凝土结构 with szPath at C:\App\Doc\StandardSheet\ and the startup folder at C:\App. Today DataPath becomes C:\App\Doc\StandardSheet\砌体结构. With the lookup it becomes C:\App\Doc\StandardSheet\混凝土结构 if that folder exists, and the same default as today if it does not. A saved C:\Temp\Some\Folder has no StandardSheet section, so it still ends at the default.

A path that stops at StandardSheet\ needs care: the remainder is empty, and joining it would select the root of all sheets, so I treat it as not found. Trailing backslashes are trimmed so the result has the same form as the default. The match ignores case, as Windows paths do. Tests should pin down an existing folder, a moved one, a missing one and the bare root. Code that reads DataPath can now meet a folder other than 砌体结构 after loading; it probably copes, but that still has to be checked.

@@ -184,9 +184,11 @@
                 {
                     useDefault = !(parts[parts.Length - 3] == "房屋建筑");
                 }
+                // The saved sheet folder is kept when it is found under szPath; otherwise the
+                // default is used.
                 if (useDefault)
                 {
-                    DataPath = Application.StartupPath + @"\Doc\StandardSheet\砌体结构";
+                    DataPath = FindSheetFolder(DataPath) ?? Application.StartupPath + @"\Doc\StandardSheet\砌体结构";
                     return;
                 }
                 // Uses szPath, which the flagged branch above may have changed. If the rebuilt
@@ -204,6 +206,22 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message, "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
+        }
+        /// <summary>
+        /// Looks under the current szPath for the part of savedPath below StandardSheet, so the
+        /// choice survives a moved program folder. Returns null when there is no such folder.
+        /// </summary>
+        private static string FindSheetFolder(string savedPath)
+        {
+            const string marker = @"\Doc\StandardSheet\";
+            int start = savedPath.LastIndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return null;
+            }
+            string sheet = savedPath.Substring(start + marker.Length).TrimEnd('\\');
+            // An empty remainder would select the root of all sheets.
+            return sheet.Length > 0 && Directory.Exists(szPath + sheet) ? szPath + sheet : null;
         }
         public static int num;
         public static string DisplayText;
